The background services that hold settings, data, listener and harvest managers until the host stops each carry their own copy of the wait-and-dispose code. In those holding several, one manager that throws while being disposed leaves every later one undisposed. In the harvest service that exception also hides the load failure that ended the service. Every held manager should get its release attempt, in today's order. A failed release should be logged as an error naming the service, and should no longer fault it. A start-up failure should still reach the host as itself.

Five services have the same shape: SettingsService, DataService, DeviceListenerService, KeyListenerService and HarvestService. Each waits for the stopping token, swallows OperationCanceledException and disposes what it holds. SettingsService does the last step with a using declaration, and the other four do it in a finally block. The shape itself is sound. The trouble is in how the last step behaves when a disposal goes wrong.

The finally blocks are plain sequences of Dispose calls. DeviceListenerService has three in a row and HarvestService has seven. When one of them throws, control leaves the block at once and the calls below it never happen. The exception then escapes ExecuteAsync, so a service that only had to shut down ends up faulted, and the remaining managers are not released by the code that claims to own them.

Take DeviceListenerService as a first example. Suppose the host stops and _deviceDisconnectListener.Dispose throws an InvalidOperationException. Under the present lines the error listener is already disposed, the disconnect listener has failed, the warning listener is never touched, and ExecuteAsync ends with the InvalidOperationException. With the shared routine the error listener is released, the disconnect failure is logged, the warning listener is released, and the task completes normally.

HarvestService has a second, subtler problem, because it does real work before it waits. Suppose _templateManager.Load throws an IOException and _navigatorManager.Dispose then throws an InvalidOperationException. In C# an exception leaving a finally block replaces the one already in flight, so today the InvalidOperationException is what comes out. The IOException, which is the actual reason the service ended, is lost, and the five managers after the navigator stay undisposed. Under the new lines all seven get their attempt, the navigator failure goes to the log, and the IOException is what leaves ExecuteAsync.

I could wrap each Dispose call in its own try and catch where it stands. That would fix the behaviour, but it would put a dozen or so guards into methods that are already copies of one another, and the next service written this way would probably start from the unguarded form again. The rule belongs in one place.

A common base class is the other obvious route. It would take over ExecuteAsync and ask each service for its start-up work and its managers. I prefer a private static method on Program, RunUntilStopped, which the nested services can call directly. Their declarations, constructors and fields then stay as they are, and each ExecuteAsync still says plainly what it starts and what it releases. Inheritance would buy nothing extra here.

The method takes the service name, an optional start-up delegate, the stopping token and the release steps. It runs the start-up work if there is any, waits on an infinite delay, treats OperationCanceledException as a normal end, and runs the releases in its finally block. Keeping the start-up work inside the same try matters: a failed load has to trigger the releases just as a normal stop does, which is how HarvestService already behaves.

I pass the releases as Action values and not as a list of IDisposable. The present lines show that each manager has a Dispose method that can be called, and that is all a method group needs. For SettingsManager the using declaration shows that it is an IDisposable, so I hold it through that interface and pass its Dispose like the others.

A release failure is logged through Log.Logger at error level with the service name and is not thrown again. By then the service is ending anyway, and nothing useful can be done with the exception beyond recording it. Collecting the failures into an AggregateException would keep the service faulting at shutdown and would bring back the question of which exception wins when a load has failed as well. The log entry carries the exception itself, so its stack trace points to the manager concerned.

Order has to stay fixed, since one manager may depend on another still being alive. I cannot tell from these lines whether that is so, which is a reason to leave the sequences alone. The listeners still go error, disconnect, warning, and the harvest managers still go from the identifier manager to the backup log manager. The loop follows the order of the arguments.

The other timing also holds. SettingsManager is still created when ExecuteAsync runs, not when the service is constructed, and the method stays async, so an exception from its constructor still comes out through the returned task. HarvestService still awaits templates, identifiers and the sync in turn. That work moves into a small LoadAndSync method, because the shared routine needs something to call, and a failure there still skips the later steps.

HarvestService waits with AwaitCancelled today, while the other four use Task.Delay with an infinite time span. I settle on the delay for all of them. If the token fires during loading, the loading still runs to its end, as it does now, because the load calls take no token. The delay is then handed a token that is already cancelled and throws immediately, so the releases follow without a further wait. An OperationCanceledException thrown by a load is still swallowed and still leads to the releases.

Nothing outside these services should need to follow. AltaCompositionRoot registers other nested types of Program, such as MelbevoAppServiceContainer and AppConfigurer, and their names and shapes are untouched. The comment above the harvest ExecuteAsync speaks of a catch and a finally block that will no longer stand there, so it has to be reworded, and the remark on the using declaration in SettingsService goes away with the declaration.

A test should pin four things: that with three releases where the second throws, the first and third still run, in order; that the returned task then completes without a fault after cancellation; that a start-up exception comes out unchanged even when a release throws too; and that a null start-up goes straight to the wait. Since the routine is private, a test would have to reach it by reflection or through a hosted service, and I would not widen its visibility only for that.

@@ -291,6 +291,46 @@
     }
 
     /// <summary>
+    /// Runs a hosted service's start-up work, waits for the host to stop and then runs every
+    /// release step in the order given. Cancellation ends the service normally; any other start-up
+    /// failure still reaches the host once the releases have run.
+    /// </summary>
+    private static async Task RunUntilStopped(string serviceName, Func<Task>? startup, CancellationToken stoppingToken, params Action[] releases)
+    {
+        try
+        {
+            if (startup is not null)
+            {
+                await startup();
+            }
+
+            // An infinite delay only ends through the stopping token. It then throws
+            // TaskCanceledException, which the catch below handles.
+            await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Does nothing
+        }
+        finally
+        {
+            foreach (var release in releases)
+            {
+                // Each step is guarded on its own, so that a failure neither skips the later
+                // steps nor replaces a start-up exception that is on its way out.
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.Error(ex, "{Service} failed to release one of its resources", serviceName);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Extension used in Main's builder chain. The "Logging" section controls levels and filters,
     /// and every log record is routed to the Serilog logger that Main set up.
     /// </summary>
@@ -636,19 +676,9 @@
     {
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try
-            {
-                // The using declaration sits inside the try block, so the manager is disposed when
-                // cancellation ends the delay, before the catch block runs.
-                using var settingsManager = new SettingsManager();
-                // An infinite delay only ends through the stopping token. It then throws
-                // TaskCanceledException, which the OperationCanceledException catch below handles.
-                await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Does nothing
-            }
+            // Created when the service starts, not when the container builds it.
+            IDisposable settingsManager = new SettingsManager();
+            await RunUntilStopped(nameof(SettingsService), null, stoppingToken, settingsManager.Dispose);
         }
     }
 
@@ -666,19 +696,7 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try
-            {
-                await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Does nothing
-            }
-            finally
-            {
-                // Disposes the manager once the host stops.
-                _consumerManager.Dispose();
-            }
+            await RunUntilStopped(nameof(DataService), null, stoppingToken, _consumerManager.Dispose);
         }
     }
 
@@ -701,21 +719,8 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try
-            {
-                await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Does nothing
-            }
-            finally
-            {
-                // The listeners are disposed in this order: error, disconnect, warning.
-                _deviceErrorListener.Dispose();
-                _deviceDisconnectListener.Dispose();
-                _deviceWarningListener.Dispose();
-            }
+            // The listeners are disposed in this order: error, disconnect, warning.
+            await RunUntilStopped(nameof(DeviceListenerService), null, stoppingToken, _deviceErrorListener.Dispose, _deviceDisconnectListener.Dispose, _deviceWarningListener.Dispose);
         }
     }
 
@@ -733,18 +738,7 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try
-            {
-                await Task.Delay(Timeout.InfiniteTimeSpan, stoppingToken);
-            }
-            catch (OperationCanceledException)
-            {
-                // Does nothing
-            }
-            finally
-            {
-                _keyListener.Dispose();
-            }
+            await RunUntilStopped(nameof(KeyListenerService), null, stoppingToken, _keyListener.Dispose);
         }
     }
 
@@ -817,35 +811,32 @@
         }
 
         /// <summary>
-        /// Templates load first, then identifiers, then the sync, each awaited in turn. Any failure
-        /// other than cancellation skips the later steps and escapes the catch, but the finally
-        /// block still disposes every manager.
+        /// All seven managers are released at the end, also when loading fails, including the
+        /// navigator, observation-wedge and backup-log managers, which are otherwise only held.
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            try
-            {
-                await _templateManager.Load();
-                await _identifierManager.Load();
-                await _collectionAwareServiceManager.Sync();
-                await stoppingToken.AwaitCancelled();
-            }
-            catch (OperationCanceledException)
-            {
-                // Does nothing
-            }
-            finally
-            {
-                // All seven managers are disposed here, including the navigator, observation-wedge
-                // and backup-log managers, which this service otherwise only holds.
-                _identifierManager.Dispose();
-                _navigatorManager.Dispose();
-                _templateManager.Dispose();
-                _noteTakingNavigatorManager.Dispose();
-                _collectionAwareServiceManager.Dispose();
-                _observationWedgeServiceManager.Dispose();
-                _backupLogManager.Dispose();
-            }
+            await RunUntilStopped(nameof(HarvestService),
+                                  LoadAndSync,
+                                  stoppingToken,
+                                  _identifierManager.Dispose,
+                                  _navigatorManager.Dispose,
+                                  _templateManager.Dispose,
+                                  _noteTakingNavigatorManager.Dispose,
+                                  _collectionAwareServiceManager.Dispose,
+                                  _observationWedgeServiceManager.Dispose,
+                                  _backupLogManager.Dispose);
+        }
+
+        /// <summary>
+        /// Templates load first, then identifiers, then the sync, each awaited in turn. A failure
+        /// skips the later steps.
+        /// </summary>
+        private async Task LoadAndSync()
+        {
+            await _templateManager.Load();
+            await _identifierManager.Load();
+            await _collectionAwareServiceManager.Sync();
         }
     }
 
